The bank summary for an accounting company works out its bank total only once, while it is being set up. If a bank is added, removed or replaced later, or one bank's balance changes, the total on screen is stale. Nothing tells the user whether the banks cover the amount selected for payment either. The total should follow the bank list and its balances, replacing any total set by hand when they change, and reading zero without a list. The summary should also offer the balance left after the selected payments and whether that falls short, both kept current for bound views.

The bank total is a sum that is taken once. OnInitialised fills BankDetailCollection from Entity.BankDetails, then assigns TotalBankBalance from a Sum over the collection. After that, only somebody assigning TotalBankBalance by hand moves the figure. The BankDetailCollection setter stores the new list and announces itself, and does nothing about the total.

That matters more than it first appears, because the constructor builds a fresh summary entity before it runs OnInitialised, as the comment at the top says. A fresh entity probably holds no bank details, so the branch that totals the balances is probably skipped in ordinary use, and the banks arrive later through the collection. In that case the total stays at its starting value of 0 unless the caller remembers to work it out too.

The second gap is about payments. SelectForPaymentTotal and TotalBankBalance both live on this wrapper, and the obvious question for someone choosing payments is whether the first fits inside the second. At present a view has to do that subtraction itself, and it has to know that SelectForPaymentTotal is nullable. This class holds both numbers, so it is the right place to answer.

Take banks with balances of 100, null and 50 and a selected amount of 180. If they are in the entity at set-up, the present lines give a total of 150 and say nothing about the 30 that is missing. If a fourth bank with 40 is then added, the total is still 150. With the new lines the total starts at 150, BalanceAfterPayment is -30 and HasPaymentShortfall is true. Adding the fourth bank moves the total to 190, the remaining balance to 10 and the shortfall to false.

The simplest alternative is to compute the total inside its getter. That gives the right number whenever it is read, but a bound view reads again only when it is notified, so I would still need to listen to the list and the banks. It would also make the public setter on TotalBankBalance meaningless, and callers may well be using it. I keep the stored value and the setter, and refresh the stored value when its inputs change.

So a value assigned by hand still sticks, but only until the list or a balance next changes, when the sum replaces it. That is a visible difference for a caller that assigns a total first and fills the banks afterwards. I think it is the right one, since the property is documented as the sum of the bank balances, and I say so in its summary.

There are two kinds of change to listen for. The list reports banks coming and going through INotifyCollectionChanged, and each bank view model reports its own balance through INotifyPropertyChanged. I reach both through the standard interfaces. SpecialisedObservableCollection very probably implements the first, going by its name, and the bank view model probably implements the second as the other view models do; both are worth checking before relying on them.

A collection can report a reset, and then the event arguments do not say which items left. If I relied on OldItems, a cleared list would leave handlers attached to banks that are gone, and a later balance change on one of them would trigger a pointless recalculation. I therefore keep my own list, _watchedBanks, and on any collection change I drop every handler and attach again to what is there now. A company has few banks, so the repeated work is negligible, and one path covers add, remove, replace and reset.

AddRange needs a little care. It may announce one change, one per item, or none at all, and I do not want the set-up result to depend on which. After AddRange, OnInitialised still watches the banks and recalculates explicitly. If the collection did announce the change, this repeats harmless work, because watching always starts by detaching what was attached before, so no bank ends up with a doubled handler.

Replacing the whole list goes through the BankDetailCollection setter, so that is where watching moves from the old list to the new one. The old list is released from observation before the field changes, and the total is recalculated afterwards. Assigning null gives a total of 0, whereas today the previous figure would remain beside a list that no longer exists. The setter does not clean up the list it replaces, and I leave that as it is, since ownership of a replaced list is a separate question.

Cleanup needs one more step, and its position matters. Cleaning the child list may empty it or reset the banks, and with handlers still attached that would push a string of totals down to 0 into a view that is closing. Detaching before _bankDetailCollection.Cleanup() keeps that teardown quiet, which also fits the existing intent of using the field so that clearing it raises nothing. It also stops a bank view model held elsewhere from keeping this wrapper alive.

Notification for the two new values comes from their two inputs. The TotalBankBalance setter and the SelectForPaymentTotal setter both announce them through one small helper, so neither can announce one and forget the other. Neither value touches the entity, so neither calls AddConditionalIsDirty; a balance moving in a bank should not by itself mark the summary as edited through this code.

On the boundaries, an unset SelectForPaymentTotal counts as zero, so the remaining balance is then simply the total. A selected amount exactly equal to the total leaves 0, which is not a shortfall, because the comparison is strictly below zero. With no banks and 180 selected, the result is -180 and a shortfall, which is the honest reading. Null bank balances keep counting as zero. The sum takes BankBalance as it stands, just as it does now; whether those figures are all in the base currency is something this change does not settle.

Tests should pin the total after adding a bank, removing one, clearing the list, swapping it and changing a single BankBalance. They should check that a bank that has left the list no longer affects the total, and that changing either input raises change notifications for both payment figures. The exact-cover case and the unset payment amount deserve a case each. One more should run Cleanup with a listener attached and assert that TotalBankBalance is not announced by the list being torn down, since that depends on the order of the steps and would be easy to break.

@@ -3,8 +3,13 @@
  * base currency and amount selected for payment with a list of per-bank view models and their
  * summed balance. The constructor builds a fresh summary entity and then runs OnInitialised, which
  * creates the bank list and, if the entity holds bank details, wraps each one and totals their
- * balances. Cleanup releases the bank list before the base cleanup runs.
+ * balances. From then on the total follows the bank list and the balances in it, and the balance
+ * left after the selected payments follows the total. Cleanup stops watching the banks and
+ * releases the bank list before the base cleanup runs.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -21,10 +26,15 @@
         /// </summary>
         private SpecialisedObservableCollection<AccountingCompanyBankDetailViewModel> _bankDetailCollection;
         /// <summary>
-        /// Backing value for TotalBankBalance; it starts at 0 and is set from the bank list in
-        /// OnInitialised.
+        /// Backing value for TotalBankBalance; it starts at 0 and is refreshed from the bank list
+        /// whenever the list or one of its balances changes.
         /// </summary>
         private decimal _toatlBankBalance = 0;
+        /// <summary>
+        /// The banks whose balance changes are currently listened to. Kept apart from the bank list
+        /// because a reset of that list does not tell which banks have left it.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedBanks = new List<INotifyPropertyChanged>();
         public string AccountingCompanyId
         {
             get
@@ -103,6 +113,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SelectForPaymentTotal);
+                    RaisePaymentCoverChanged();
                 }
             }
         }
@@ -133,8 +144,10 @@
                 // Each bank detail gets its own AccountingCompanyBankDetailViewModel sharing this
                 // wrapper's navigation context, and all are added in one AddRange call.
                 BankDetailCollection.AddRange(Entity.BankDetails.Select(x => new AccountingCompanyBankDetailViewModel(x, NavigationContext)).ToList());
-                // Null balances count as zero, so balances of 100, null and 50 total 150.
-                TotalBankBalance = BankDetailCollection.Sum(x => x.BankBalance.GetValueOrDefault());
+                // Done here as well, so the figures are right even if AddRange announces no
+                // collection change.
+                WatchBankBalances();
+                RecalculateTotalBankBalance();
             }
         }
 
@@ -156,6 +169,8 @@
             // notification; the child list is cleaned before the base cleanup.
             if (_bankDetailCollection != null)
             {
+                // Stops watching first, so emptying the list does not push new totals to the view.
+                StopWatchingBanks();
                 _bankDetailCollection.Cleanup();
                 _bankDetailCollection = null;
             }
@@ -163,7 +178,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the sum of the bank balances of the company's banks.
+        /// Gets or sets the sum of the bank balances of the company's banks. A value set from
+        /// outside lasts until the bank list or one of its balances changes.
         /// </summary>
         public decimal TotalBankBalance
         {
@@ -172,7 +188,25 @@
             {
                 _toatlBankBalance = value;
                 RaisePropertyChanged(() => TotalBankBalance);
-            }
+                RaisePaymentCoverChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets what is left of TotalBankBalance once the selected payments are made; an unset
+        /// SelectForPaymentTotal counts as zero, and a negative result is the missing amount.
+        /// </summary>
+        public decimal BalanceAfterPayment
+        {
+            get { return TotalBankBalance - SelectForPaymentTotal.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets whether the selected payments exceed the bank total; an exact match is no shortfall.
+        /// </summary>
+        public bool HasPaymentShortfall
+        {
+            get { return BalanceAfterPayment < 0; }
         }
 
         public SpecialisedObservableCollection<AccountingCompanyBankDetailViewModel> BankDetailCollection
@@ -180,9 +214,88 @@
             get { return _bankDetailCollection; }
             set
             {
+                StopWatchingBanks();
                 _bankDetailCollection = value;
+                StartWatchingBanks();
                 RaisePropertyChanged(() => BankDetailCollection);
-            }
+                RecalculateTotalBankBalance();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the current bank list and to every bank in it.
+        /// </summary>
+        private void StartWatchingBanks()
+        {
+            var collection = _bankDetailCollection as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged += OnBankDetailCollectionChanged;
+            }
+            WatchBankBalances();
+        }
+
+        private void StopWatchingBanks()
+        {
+            var collection = _bankDetailCollection as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged -= OnBankDetailCollectionChanged;
+            }
+            UnwatchBankBalances();
+        }
+
+        /// <summary>
+        /// Attaches to the banks now in the list. Earlier handlers are dropped first, so calling it
+        /// again never attaches twice.
+        /// </summary>
+        private void WatchBankBalances()
+        {
+            UnwatchBankBalances();
+            if (_bankDetailCollection != null)
+            {
+                foreach (var bank in _bankDetailCollection.OfType<INotifyPropertyChanged>())
+                {
+                    bank.PropertyChanged += OnBankPropertyChanged;
+                    _watchedBanks.Add(bank);
+                }
+            }
+        }
+
+        private void UnwatchBankBalances()
+        {
+            foreach (var bank in _watchedBanks)
+            {
+                bank.PropertyChanged -= OnBankPropertyChanged;
+            }
+            _watchedBanks.Clear();
+        }
+
+        private void OnBankDetailCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchBankBalances();
+            RecalculateTotalBankBalance();
+        }
+
+        private void OnBankPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the bank may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AccountingCompanyBankDetailViewModel.BankBalance))
+            {
+                RecalculateTotalBankBalance();
+            }
+        }
+
+        private void RecalculateTotalBankBalance()
+        {
+            // Null balances count as zero, so balances of 100, null and 50 total 150.
+            TotalBankBalance = _bankDetailCollection == null ? 0 : _bankDetailCollection.Sum(x => x.BankBalance.GetValueOrDefault());
+        }
+
+        private void RaisePaymentCoverChanged()
+        {
+            RaisePropertyChanged(() => BalanceAfterPayment);
+            RaisePropertyChanged(() => HasPaymentShortfall);
         }
     }
 }
